When a meter accounting entry or a controller diagnostic entry lands on an address that is already taken, it is left out of the per-channel address map. The only trace is a warning in the log. Code that inspects the maps for address clashes therefore sees one clean owner and cannot report the clash.

Callers that want it should be able to find out which entries were left out: on which channel, at which address, and what held the address at that moment. Callers that do not ask must keep getting the same maps and the same warnings.

Two stages behind GetMapIoaIec870 give way to earlier entries. In AccountWriteIni and in ControllerWriteIni the code checks mapIoaByCenter.ContainsKey(ioa), logs a warning that the address is occupied, and continues. The record is never built and never reaches the map. The decision itself is sensible, because the first owner keeps the address. What is missing is any way for a program to learn that the decision was taken.

That matters because the maps hold lists, and a list with several entries is the natural sign of a clash. For these two stages the sign never appears: the list at a contested address holds only what was there before. The intersection scanner asks for the FullMap version and works on the entries it finds, so a meter record pushed out by a device input is probably invisible to it. A person would have to read the log to notice.

Take channel section 0, where a device input already sits at address 500 and a meter's accounting item also resolves to 500. Under the present lines ContainsKey(500) is true, the warning is written and the loop continues. The caller gets a list with one element, the input. With the new lines the list at 500 is still that one element and the warning is still written, but a caller who passed a collection also gets one entry: NumberSection 0, Ioa 500, the meter's record, and an Owners array holding the input.

If address 501 is free for the next item, the present lines register the record and the list at 501 has one element. The new lines do exactly that too, and nothing goes into the collection. So the collection stays empty for a clean configuration, which gives a caller a simple test: no entries means no accounting or diagnostic record was displaced during the build.

The most direct alternative is to append the losing record to the list, as RegistrationIoa would. I reject that as the default, because every consumer of the maps would suddenly see extra entries at contested addresses, and the writer that uses ForRducfgIni could produce different output. Another ModeMap value that appends could be opt-in, but it would mix two questions: which addressing style to use, and whether to report losses. A caller would also have to work out from list order which entry lost. A separate collection answers that directly and works with all three modes.

I make it an optional last parameter on GetMapIoaIec870, defaulting to null. The existing calls pass only a mode, so they compile as they stand and behave as before. Assemblies built against the old signature need a rebuild, which is probably routine as the callers belong to the same program. ICollection is enough as the type, since the method only ever adds; the caller decides whether to hand in a list or something else, and anything already inside it is left alone.

Both stages contain the same check, warning and registration, so recording the loss in each would double that again. I move the sequence into one private helper, RegistrationFreeIoa, which tries the address, registers the record when it is free, and otherwise warns and reports. RegistrationIoa stays as it is, because its unconditional append is a different rule. The helper takes the address as its own argument, in the same position as RegistrationIoa does, so the two read alike at the call sites.

The warning must not change. Its format string moves over unaltered, and its last argument becomes the record's Device, a dot and the record's Name. In the accounting stage Device is deviceName, which is what the message uses now. In the diagnostic stage it is kpShow, which is assigned from kp.NameView, again the value used now. The one thing to confirm is that both stages fill Name from keyValue.Value, since that is the second half of the present message.

Owners needs a little thought. Handing out the live list from the map would let a caller alter the map by accident, and the contents could grow if a later step appended to the same address. I copy the list into an array at the moment of the loss, so the entry says what actually blocked the record. Anything added at that address afterwards is still found in the map itself, which remains the place to look for the final state.

One skip in ControllerWriteIni stays out of the report. Just before the occupancy check the loop continues silently when the controller's own item resolves to the diagnostic address. No warning is written there today, and it looks like a deliberate way for the controller's own item to stand in for the fixed one. Reporting it would flood the collection with harmless cases. The rule I want is simple: one reported entry for each occupied-address warning, no more and no fewer.

Two centers with the same section number would share one map, so the second pass finds its own records from the first pass and loses every one of them. The present code logs a warning for each, and the collection will mirror that. I leave it so, since collapsing them would hide a configuration that probably deserves attention anyway. The section number in each entry lets a consumer group them if it wants to, and Owners shows that the holder is the same kind of record.

Tests should pin down a meter item meeting a device input: the map list keeps its single owner and the collection gets one entry with the right section, address, record and owner. A second case should use two meters that resolve to the same address, where the owner is itself an IoaMapRecord. A third should cover a diagnostic address held by another device's item, and a fourth the controller's own item, which must report nothing. Finally, building the maps with and without a collection should yield equal contents for the same controller.

@@ -192,7 +192,26 @@
 			return mapIoa;
 		}
 
-		public static Dictionary<int, List<object>>[] GetMapIoaIec870(this Controller kp, IoaStorage.ModeMap mode)
+		/// <summary>
+		/// An accounting or diagnostic record left out of a channel map because its address was
+		/// already taken.
+		/// </summary>
+		public struct IoaConflict
+		{
+			public int NumberSection;
+			public int Ioa;
+			public IoaMapRecord Record;
+			/// <summary>
+			/// What held the address at that moment: inputs/outputs or other records.
+			/// </summary>
+			public object[] Owners;
+		}
+
+		/// <summary>
+		/// Builds one map per channel. When conflicts is given, each accounting or diagnostic
+		/// record that finds its address taken is added to it. The maps are the same either way.
+		/// </summary>
+		public static Dictionary<int, List<object>>[] GetMapIoaIec870(this Controller kp, IoaStorage.ModeMap mode, ICollection<IoaConflict> conflicts = null)
 		{
 			// The array index is a center's NumberSection. Each stage drops centers whose number
 			// is negative, at or above kp.MaxChannels(), or beyond these eight maps.
@@ -228,7 +247,7 @@
 			// The returned flags come only from meters and decide which extra Om ranges are added
 			// below.
 			Tasks usedTasks = DevicesWriteIni(kp, centersExport, mapIoa, devicesIos, mode);
-			AccountWriteIni(kp, centersExport, mapIoa, devicesIos);
+			AccountWriteIni(kp, centersExport, mapIoa, devicesIos, conflicts);
 
 			if (countOmCenters > 0)
 			{
@@ -278,7 +297,7 @@
 			}
 
 			// Runs last, so its fixed entries give way to any address already registered.
-			ControllerWriteIni(kp, centersExport, mapIoa);
+			ControllerWriteIni(kp, centersExport, mapIoa, conflicts);
 			Logger.Trace("Завершение обработки. OK");
 
 			return mapIoa;
@@ -383,7 +402,7 @@
 		/// Adds, for each meter using the accounting task, one record per Collection entry in every
 		/// valid channel. Each record is stamped with the controller's TimeOfDay parameter.
 		/// </summary>
-		private static void AccountWriteIni(Controller kp, ChannelPU[] centers, Dictionary<int, List<object>>[] mapIOAByCenters, IEnumerable<Device> devices)
+		private static void AccountWriteIni(Controller kp, ChannelPU[] centers, Dictionary<int, List<object>>[] mapIOAByCenters, IEnumerable<Device> devices, ICollection<IoaConflict> conflicts)
 		{
 			var parameter = kp.GetParameter(Grid.PropertyType.TimeOfDay).SourceProperty;
 			var isModeSummer = kp.Accounting.UchetSpace == UchetSpace.DOS;
@@ -418,16 +437,12 @@
 						int ioa = IoaAllocatorUchet.IoaCeeById(cee, isModeSummer, keyValue.Key);
 
 						// An address already claimed, by a device item or an earlier meter, stays
-						// with its first owner, and only a warning is logged.
-						if (mapIoaByCenter.ContainsKey(ioa))
-						{
-							Logger.Warn("  [{0}] Адрес={1} занят чем то: {2}", numberChanel, ioa, deviceName + "." + keyValue.Value);
-							continue;
-						}
-
-						RegistrationIoa(
+						// with its first owner; the loss is logged and reported to conflicts.
+						RegistrationFreeIoa(
 							mapIoaByCenter, 
 							ioa, 
+							numberChanel, 
+							conflicts, 
 							new IoaMapRecord
 							{
 								Device = deviceName,
@@ -442,10 +457,38 @@
 		}
 
 		/// <summary>
+		/// Registers the record when the address is free. Otherwise the address stays with its
+		/// first owner, a warning is logged, and the loss is added to conflicts if it is given.
+		/// </summary>
+		private static void RegistrationFreeIoa(
+			Dictionary<int, List<Object>> map, 
+			int address, 
+			int numberChanel, 
+			ICollection<IoaConflict> conflicts, 
+			IoaMapRecord record)
+		{
+			if (!map.TryGetValue(address, out var owners))
+			{
+				RegistrationIoa(map, address, record);
+				return;
+			}
+
+			Logger.Warn("  [{0}] Адрес={1} занят чем то: {2}", numberChanel, address, record.Device + "." + record.Name);
+			// Owners is a copy, so later registrations do not change what is reported.
+			conflicts?.Add(new IoaConflict
+			{
+				NumberSection = numberChanel,
+				Ioa = address,
+				Record = record,
+				Owners = owners.ToArray()
+			});
+		}
+
+		/// <summary>
 		/// Adds the fixed diagnostic addresses to every valid channel except Cees centers,
 		/// attributed to the controller with task TaskDiagServer.
 		/// </summary>
-		private static void ControllerWriteIni(Controller kp, ChannelPU[] centers, Dictionary<int, List<object>>[] mapIOAByCenters)
+		private static void ControllerWriteIni(Controller kp, ChannelPU[] centers, Dictionary<int, List<object>>[] mapIOAByCenters, ICollection<IoaConflict> conflicts)
 		{
 			var parameter = kp.GetParameter(Grid.PropertyType.TimeOfDay).SourceProperty;
 			var kpShow = kp.NameView;
@@ -489,15 +532,11 @@
 					if (inOutItems.FirstOrDefault(io => io.GetIoaCommonDefault(numberChanel) == ioa) != null)
 						continue;
 
-					if (mapIoaByCenter.ContainsKey(ioa))
-					{
-						Logger.Warn("  [{0}] Адрес={1} занят чем то: {2}", numberChanel, ioa, kp.NameView + "." + keyValue.Value);
-						continue;
-					}
-
-					RegistrationIoa(
+					RegistrationFreeIoa(
 						mapIoaByCenter, 
 						ioa, 
+						numberChanel, 
+						conflicts, 
 						new IoaMapRecord
 						{ 
 							Device = kpShow,
